The table puts values under the wrong header when its rows don't all carry the same keys in the same order. Headers come from the first row only, while each row writes cells in its own key order, so a missing, extra or reordered key shifts everything after it, and readers can take one column's figure for another's. Every value should appear under its own key. A key found only in later rows should get a column too, placed sensibly among its neighbours, and a row lacking a key should show an empty cell. Tables with uniform rows must look as they do now.

The component has two ideas of what its columns are. LoadHeaders sets _headers to the Keys of Data[0], so the header row knows only the first row. The body loop ignores _headers: for each row it walks row.Keys and opens one td per key it finds. Nothing ties the two together, and the comment above the loop admits it, saying that the cells line up only when every row has the first row's keys in the same order.

An ExpandoObject makes no such promise. Each row is its own bag of keys, and two rows in one list can differ freely. A producer that leaves out empty fields, or fills fields conditionally, gives such rows without doing anything wrong. The component accepts them, throws nothing, and shows a table that looks sound but is not. That is worse than a visible failure, because nobody has a reason to doubt the figures.

Take a first row with Id 1 and Total 10m, and a second with Id 2, Due 5 March 2024 and Total 20m. Today _headers holds Id and Total. The second row writes three cells: 2, then 03/05/2024 with the default format, then the currency text for 20. The date stands under Total, and the real total sits in a third cell with no header above it.

The opposite case is just as bad. If the first row has Id, Name and City, and the second has only Id 8 and City Oslo, the second row writes two cells and Oslo lands under Name. A row that holds the same keys as the first but in another order has its values swapped in the same way, with not even a cell count to give it away.

The cure is to let one list decide the columns and have everything follow it. _headers becomes the keys of all rows, each once, and the body loop goes over _headers and looks each key up in the row. When TryGetValue finds nothing, the cell is built from null. A null value already goes through the last branch and gives an empty td, so a missing key looks the same as a key whose value is null, which is what a reader of the table expects.

I could stop at the lookup and keep the first row's keys as the headers. That would fix the alignment, but the Due value in my first example would vanish from the table. Trading a misplaced value for a silently dropped one is no real improvement, so the headers have to cover every row.

That leaves the question of where a late key goes. Appending it at the end is simplest, but Due would then follow Total although its own row puts it between Id and Total. I prefer to use the position the row itself gives: new keys are held back until the row reaches a key that already has a column, and they go in just before that column. If no such key follows, they go to the end. For the example this gives Id, Due, Total, and the first row then shows 1, an empty cell and its total.

The rule has good corner behaviour. For the first row nothing is known yet, so all its keys are held and appended in order, which is exactly today's header order. Several new keys in a run stay together in their row's order. A row that shares no key with the earlier ones has its keys placed at the end, not in front. Rows whose order conflicts with the first never reorder existing columns; only new keys are placed. Inserting after the preceding key instead would need a special case for a new key that opens a row.

The merge needs to know quickly whether a key already has a column, since it now visits every key of every row. A HashSet answers that, and the linear IndexOf on the header list runs only when there is something to insert. For uniform rows the work is one set lookup per key, small beside the td the render builds for the same value. The set compares strings exactly, so keys that differ only in case stay separate columns, as they are separate keys in the row.

I keep the calculation tied to assigning Data, where LoadHeaders is called already, and do not move it into rendering. _headers becomes a List of its own, no longer the first row's own key collection. The consequence is that a key added to a row after the list is assigned gets its column only at the next assignment. That belongs in the summary of Data, because it is a rule for whoever changes a list in place.

The clear row takes its colspan from _headers.Count. Today that counts only the first row's keys, so with a wider later row the cell stops short and the link is not at the table's right edge, despite what its comment says. With the full list the same expression gives 3 in the Due example where it gave 2, so only the comment there needs a word more.

The formatting of a single value stays as it is: exact DateTime values use _resultDateFormat or else ResultDateFormat, decimals go through ToCurrencyString, and anything else is passed on as content. I move it into a small method that takes the value, because the row loop now only has to choose which value belongs in the cell. The sequence numbers 22 to 25 move along unchanged, so they still match code positions and the renderer compares cells as before.

The pages that call Load with a result list and "MM/dd/yyyy" need no change, as neither that method nor any parameter gets a new shape. What they may notice is extra columns and empty cells where rows differ. With rows that share the same keys in the same order, the merged list equals the first row's keys and each lookup finds what the row's own walk found, so the output is identical.

A test should render the Due example and check the headers Id, Due, Total and the empty second cell in the first row. It should also cover a row lacking a middle key, a row with the keys reversed, a later row with no shared keys whose columns come last, and a clear row whose colspan equals the number of headers. One case with uniform rows, holding a date, a decimal and a null, should pin that the markup does not move.

@@ -1,6 +1,7 @@
 /*
- * Renders a list of ExpandoObject rows as an HTML table, with the header row taken from the first
- * row's keys. The Data setter recomputes the headers whenever a non-empty list is assigned,
+ * Renders a list of ExpandoObject rows as an HTML table. The rows need not share the same keys:
+ * there is one column for every key found in any row, and each value is rendered under the header
+ * of its own key. The Data setter recomputes the headers whenever a non-empty list is assigned,
  * whether by a parent parameter or by Load. Clear sets Data to null, so nothing renders.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,8 @@
     private List<ExpandoObject> _data;
     /// <summary>
     /// Null or empty lists skip LoadHeaders and keep the old _headers, but BuildRenderTree returns
-    /// before using them in both cases.
+    /// before using them in both cases. The headers are worked out when the list is assigned, so a
+    /// key added to a row afterwards gets its column only when the list is assigned again.
     /// </summary>
     [Parameter]
     public List<ExpandoObject> Data
@@ -55,9 +57,10 @@
     public string ResultDateFormat { get; set; } = "MM/dd/yyyy";
 
     /// <summary>
-    /// The key collection of the first row, shared by the header row and the clear row's colspan.
-    /// </summary>
-    ICollection<string> _headers;
+    /// The keys of all rows, each once and in column order. The header row, the cells of every row
+    /// and the clear row's colspan all go by this list, so they agree on the columns.
+    /// </summary>
+    List<string> _headers;
     private string _resultDateFormat { get; set; }
     #endregion Params
 
@@ -85,7 +88,8 @@
             builder.OpenElement(7, "tr");
             builder.OpenElement(8, "td");
             builder.AddAttribute(9, "class", "text-end");
-            // Spans every column so the clear link sits at the right edge of the table.
+            // Spans every column, including those the first row has no key for, so the clear link
+            // sits at the right edge of the table.
             builder.AddAttribute(10, "colspan", _headers.Count);
             builder.OpenElement(11, "a");
             builder.AddAttribute(12, "href", "javascript:;");
@@ -112,26 +116,33 @@
         foreach (IDictionary<string, object> row in Data)
         {
             builder.OpenElement(21, "tr");
-            // Cells follow each row's own key order, so they line up with the headers only when
-            // every row has the first row's keys in the same order.
-            foreach (string key in row.Keys)
-            {
-                var value = row[key];
-                builder.OpenElement(22, "td");
-                // Only values that are exactly DateTime are formatted. With the default
-                // "MM/dd/yyyy", a date of 5 March 2024 renders as "03/05/2024".
-                if (value != null && value.GetType() == typeof(DateTime) && !string.IsNullOrWhiteSpace(_resultDateFormat ?? ResultDateFormat))
-                    builder.AddContent(23, Convert.ToDateTime(value).ToString(_resultDateFormat ?? ResultDateFormat));
-                else if (value != null && value.GetType() == typeof(decimal))
-                    builder.AddContent(24, Convert.ToDecimal(value).ToCurrencyString(CultureHandler.GetCulture("")));
-                else
-                    builder.AddContent(25, value);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+            // Cells follow the headers, not the row's own key order, so every value lands under its
+            // own header. A key that the row lacks leaves its cell empty, which keeps the cells
+            // after it in their columns.
+            foreach (string header in _headers)
+                BuildCell(builder, row.TryGetValue(header, out object value) ? value : null);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one td. A null value, which also stands for a key the row lacks, gives an empty cell.
+    /// </summary>
+    void BuildCell(RenderTreeBuilder builder, object value)
+    {
+        // The sequence numbers continue those of BuildRenderTree, the only caller.
+        builder.OpenElement(22, "td");
+        // Only values that are exactly DateTime are formatted. With the default
+        // "MM/dd/yyyy", a date of 5 March 2024 renders as "03/05/2024".
+        if (value != null && value.GetType() == typeof(DateTime) && !string.IsNullOrWhiteSpace(_resultDateFormat ?? ResultDateFormat))
+            builder.AddContent(23, Convert.ToDateTime(value).ToString(_resultDateFormat ?? ResultDateFormat));
+        else if (value != null && value.GetType() == typeof(decimal))
+            builder.AddContent(24, Convert.ToDecimal(value).ToCurrencyString(CultureHandler.GetCulture("")));
+        else
+            builder.AddContent(25, value);
         builder.CloseElement();
     }
     #endregion Render
@@ -152,12 +163,43 @@
     #endregion LoadC
 
     #region Base Methods
+    /// <summary>
+    /// Called only from the setter with a non-empty list. The first row sets the column order, and
+    /// each later row adds the keys that no row before it has.
+    /// </summary>
     void LoadHeaders()
     {
-        // Called only from the setter with a non-empty list, so the else branch is not reached
-        // from there.
-        if (Data.Count > 0) _headers = ((IDictionary<string, object>)Data[0]).Keys;
-        else _headers = null;
+        var headers = new List<string>();
+        var known = new HashSet<string>();
+        foreach (IDictionary<string, object> row in Data)
+            MergeHeaders(headers, known, row.Keys);
+        _headers = headers;
+    }
+
+    /// <summary>
+    /// Adds the new keys of one row to the headers. A new key goes in front of the next key in its
+    /// row that already has a column, or to the end when there is none. Headers that are already
+    /// there keep their order: Id, Total merged with Id, Due, Total gives Id, Due, Total.
+    /// </summary>
+    static void MergeHeaders(List<string> headers, HashSet<string> known, ICollection<string> keys)
+    {
+        // New keys wait here until the row reaches a key that already has a column.
+        var pending = new List<string>();
+        foreach (string key in keys)
+        {
+            if (known.Add(key))
+            {
+                pending.Add(key);
+                continue;
+            }
+            if (pending.Count > 0)
+            {
+                headers.InsertRange(headers.IndexOf(key), pending);
+                pending.Clear();
+            }
+        }
+        // For the first row every key is new, so all of them arrive here in their own order.
+        headers.AddRange(pending);
     }
 
     /// <summary>
